Save and Apply in the phone configuration window do not follow what happened to the send. After a Save that reports an error the window stays open, but it no longer notices button changes, so its unsaved-changes state goes stale. After a successful Apply the button pages are not given the reloaded buttons, and the unsaved-changes state is not worked out again. Both commands can also be triggered again while a send is still running. A failed Save should leave a fully working window, Apply should show the reloaded state, and only one send should run at a time.

Save and Apply are nearly the same method today. Each copies the search box text into a selected speed-dial button, queues DoSetPhoneConfigurationByExtension on the thread pool, and acts on the UI dispatcher only when hasError is false. They differ in what success means: Save closes the window, Apply reloads the configuration. The trouble sits in what each does around that shared core, and the duplication makes it easy to miss.

In Save, RemoveListeners is called right after the work item is queued, on the calling thread. At that point nobody knows whether the send will succeed. If it reports an error, no close request is raised, so the window stays up for the user to try again, but its subscriptions to the buttons' IsDirty are already gone. The cleanup belongs to closing, and closing is conditional, so the cleanup has to be conditional too.

Take a window where no button is dirty and the selected button is not a speed dial. The user presses Save and hasError comes back true. The user then changes a button, and that button's IsDirty becomes true. Under the present lines the view model receives no event, so the window's IsDirty stays false although there is an unsaved change. With the listeners kept until success, the same change reaches the view model and the window's IsDirty becomes true.

Apply has the opposite gap. On success it fetches the configuration again and assigns it through the PhoneConfiguration setter. The setter refreshes SupportedFunctions and raises the property, but neither it nor Apply hands the new ButtonConfigurations to the pager. The existing comment in Apply says the reloaded configuration has new button instances, so the pager keeps paging the old ones while SelectedButton points at an object from the new list.

Suppose the third button is selected when Apply succeeds. selectedIndex is 2, and the element at index 2 of the new list becomes SelectedButton. Today the pager still holds the old list, so an edit made through the selection goes to a button the pages do not contain. Once the pager's ItemsSource is set to the new collection, the selected button and the one on the page are the same object.

The dirty flag has a similar hole. After the reassignment nothing in Apply recomputes IsDirty; it moves only if a button event happens to arrive. If the service clears the flags on the old buttons during the send, the window probably ends up clean anyway, but that relies on a side effect elsewhere. Calling HasAnyButtonChanged once the new configuration is in place gives an answer based on the buttons the window now holds: false if all of them are clean, true if any is not.

The setter also subscribes to the incoming buttons without letting go of the outgoing ones. The subscriptions are weak, so this is no serious leak, but a late event from a replaced button still causes a pointless rescan. I want the release inside the setter, behind its check that the value really differs. If I did it in the reload step and the service returned the same instance, the setter would skip its body, and the window would have dropped its listeners without getting them back.

The pager update also goes in the setter, before the loop that picks a default button. If the view binds its selection to SelectedButton, which I have not confirmed, swapping the items afterwards could clear a selection just made. The setter first runs during construction, before a pager exists, so it needs a null check there. On a reload the pager is present and takes the new list. Whether it then returns to its first page depends on the pager itself and is worth a look in the running window.

For the send itself I prefer one shared method taking the action to run on success. Patching Save and Apply separately would be smaller at first glance, but both need the same in-progress handling and the same return to the UI thread on failure as well as success, and keeping two copies in step is how they drifted apart. Save then says only that success means unsubscribing and closing, and Apply that success means reloading.

Overlapping sends need a flag because the work is in the background and the commands stay enabled. Two quick presses on Save today queue two sends of the same configuration, and if both succeed, two close requests follow. With the flag set before the work is queued and reported through the commands' can-execute check, the second press does nothing. RelayCommand already accepts such a predicate, and RaiseCanExecuteChanged tells the buttons to ask again; that is why the two backing fields take the concrete type while the public properties can go on returning ICommand.

The flag has to be cleared for either result, otherwise a failed send would leave Save and Apply disabled for good. So the dispatcher call now always happens and the hasError test moves inside it. Clearing comes before the success action, so if the reload throws, the commands are not stuck. The success action runs in the same dispatcher callback, so no second click can be handled between the two steps.

The thread matters for the listeners as well. PropertyChangedEventManager keeps its bookkeeping per thread, so removing them from the pool thread would quietly miss the subscriptions made on the UI thread. Running Save's cleanup inside the dispatcher callback avoids that. I remove the listeners before raising the close request, which is close to today's order, where the removal usually comes well before the send has finished.

I leave Cancel enabled during a send. The window's code-behind works with this view model directly and may rely on cancelling at any moment, and refusing it could trap the user behind a slow service. A send that completes after a cancel therefore behaves as it does now, including a possible second close request. An exception thrown by the service is likewise still unhandled on the pool thread, and the reload still runs on the UI thread.

Tests should use a fake service that sets hasError on demand and a dispatcher that is actually pumping. A failed Save must raise no close request, must leave both commands executable, and a later button change must set IsDirty. A successful Save must raise one close request even if the command is executed twice while the fake holds the send. A successful Apply with index 2 selected must leave the pager's ItemsSource equal to the new collection, SelectedButton equal to its third element, and IsDirty matching the new buttons.

@@ -3,9 +3,10 @@
  * search and pages the buttons through a UIListPager. It also adds empty read-only buttons
  * according to the phone model. Assigning PhoneConfiguration subscribes weakly to each button's
  * IsDirty, so the window's IsDirty tells whether any button has changed. Cancel, Save and Apply
- * hand the phone connection service work to the thread pool. Cancel and Save also unsubscribe and
- * close the window, while Apply reloads the configuration on the UI thread. For a speed-dial
- * button, the search box text is the button's number.
+ * hand the phone connection service work to the thread pool. Cancel unsubscribes and closes the
+ * window at once, Save does so only after a send without error, and Apply then reloads the
+ * configuration on the UI thread. Save and Apply are disabled while a send is running. For a
+ * speed-dial button, the search box text is the button's number.
  */
 using Common.Logging;
 using GalaSoft.MvvmLight.Threading;
@@ -37,8 +38,9 @@
         private ContactSearchViewModel searchViewModel;
         private bool isDirty;
         private ICommand cancelCommand;
-        private ICommand saveCommand;
-        private ICommand applyCommand;
+        private bool isSending;
+        private RelayCommand saveCommand;
+        private RelayCommand applyCommand;
         private ICommand itemSelectedCommand;
         private ButtonConfiguration selectedButton;
 
@@ -132,11 +134,26 @@
             {
                 if (this.phoneConfiguration != value)
                 {
+                    // The buttons of the replaced configuration no longer matter to this window.
+                    if (this.phoneConfiguration != null)
+                    {
+                        this.RemoveListeners();
+                    }
+
                     this.phoneConfiguration = value;
                     // SupportedFunctions is refreshed before PhoneConfiguration is raised, so
                     // bindings see the new function list together with the new configuration.
                     this.SupportedFunctions = this.phoneConfiguration.SupportedFunctions;
                     this.RaisePropertyChanged("PhoneConfiguration");
+
+                    // The constructor assigns the first configuration before the pager exists and
+                    // fills the pager itself. Later configurations replace the paged buttons here,
+                    // before a default button is selected below.
+                    if (this.buttonsPager != null)
+                    {
+                        this.buttonsPager.ItemsSource = this.phoneConfiguration.ButtonConfigurations;
+                    }
+
                     foreach (var button in this.phoneConfiguration.ButtonConfigurations)
                     {
                         // A weak listener filtered to IsDirty, so the buttons do not keep this
@@ -236,7 +253,7 @@
             {
                 if (this.saveCommand == null)
                 {
-                    this.saveCommand = new RelayCommand(() => { this.Save(); });
+                    this.saveCommand = new RelayCommand(() => { this.Save(); }, () => !this.isSending);
                 }
 
                 return this.saveCommand;
@@ -249,7 +266,7 @@
             {
                 if (this.applyCommand == null)
                 {
-                    this.applyCommand = new RelayCommand(() => { this.Apply(); });
+                    this.applyCommand = new RelayCommand(() => { this.Apply(); }, () => !this.isSending);
                 }
 
                 return this.applyCommand;
@@ -310,6 +327,26 @@
 
         private void Save()
         {
+            // The window unsubscribes and closes only if the send reports no error. After a failed
+            // send it stays open and keeps tracking its buttons.
+            this.SendConfiguration(() =>
+            {
+                RemoveListeners();
+                RaiseCloseRequest(true);
+            });
+        }
+
+        private void Apply()
+        {
+            this.SendConfiguration(this.ReloadConfiguration);
+        }
+
+        /// <summary>
+        /// Sends the configuration in the background. onSent runs on the UI thread, and only if the
+        /// send reports no error.
+        /// </summary>
+        private void SendConfiguration(Action onSent)
+        {
             // A speed-dial number typed in the search box is written back to the button before the
             // configuration is sent.
             if (this.selectedButton != null && this.selectedButton.IsSpeedDial)
@@ -317,61 +354,60 @@
                 this.selectedButton.Number = this.SearchViewModel.FilterText;
             }
 
-            // The window closes only if the send reports no error. The RemoveListeners call below
-            // runs at once on the calling thread, before the background send finishes.
+            this.SetSending(true);
+
             ThreadPool.QueueUserWorkItem(o =>
             {
                 bool hasError;
                 this.phoneConnectionService.DoSetPhoneConfigurationByExtension(this.phoneConfiguration, out hasError);
-                
-                if (!hasError)
-                {
-                    // The callback runs on a pool thread, so the close request is marshalled to
-                    // the UI dispatcher.
-                    DispatcherHelper.UIDispatcher.Invoke(() => RaiseCloseRequest(true));
-                }
+
+                // The callback runs on a pool thread, while the commands, the close request and the
+                // weak listeners belong to the UI thread.
+                DispatcherHelper.UIDispatcher.Invoke(() =>
+                {
+                    this.SetSending(false);
+                    if (!hasError)
+                    {
+                        onSent();
+                    }
+                });
             });
-            
-            RemoveListeners();
-        }
-
-        private void Apply()
-        {
-            if (this.selectedButton != null && this.selectedButton.IsSpeedDial)
-            {
-                this.selectedButton.Number = this.SearchViewModel.FilterText;
-            }
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                bool hasError;
-                this.phoneConnectionService.DoSetPhoneConfigurationByExtension(this.phoneConfiguration, out hasError);
-
-                if (!hasError)
-                {
-                    // After a successful apply, the configuration is reloaded and assigned through
-                    // the setter on the UI thread, which subscribes to the new buttons. The key at
-                    // the same position in the new configuration becomes the selected one.
-                    DispatcherHelper.UIDispatcher.Invoke(() =>
-                    {
-                        // Records the position, not the object, because the reloaded configuration
-                        // has new button instances. If the third button was selected, index 2 is
-                        // reselected. If the new list is shorter, ElementAtOrDefault gives null
-                        // and the setter's default choice stays.
-                        int selectedIndex = this.selectedButton == null ? -1 : this.phoneConfiguration.ButtonConfigurations.ToList().IndexOf(this.selectedButton);
-                        this.SelectedButton = null;
-                        this.PhoneConfiguration = this.phoneConnectionService.GetPhoneConfigurationByExtension(this.phoneConfiguration.Extension);
-                        if (selectedIndex >= 0)
-                        {
-                            ButtonConfiguration reloadedButton = this.phoneConfiguration.ButtonConfigurations.ElementAtOrDefault(selectedIndex);
-                            if (reloadedButton != null)
-                            {
-                                this.SelectedButton = reloadedButton;
-                            }
-                        }
-                    });
-                }
-            });            
+        }
+
+        private void SetSending(bool value)
+        {
+            this.isSending = value;
+
+            // The commands are created on first use, so either may still be missing.
+            if (this.saveCommand != null)
+            {
+                this.saveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.applyCommand != null)
+            {
+                this.applyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ReloadConfiguration()
+        {
+            // Records the position, not the object, because the reloaded configuration has new
+            // button instances. If the third button was selected, index 2 is reselected. If the
+            // new list is shorter, ElementAtOrDefault gives null and the setter's default choice
+            // stays.
+            int selectedIndex = this.selectedButton == null ? -1 : this.phoneConfiguration.ButtonConfigurations.ToList().IndexOf(this.selectedButton);
+            this.SelectedButton = null;
+            this.PhoneConfiguration = this.phoneConnectionService.GetPhoneConfigurationByExtension(this.phoneConfiguration.Extension);
+            this.IsDirty = this.HasAnyButtonChanged();
+            if (selectedIndex >= 0)
+            {
+                ButtonConfiguration reloadedButton = this.phoneConfiguration.ButtonConfigurations.ElementAtOrDefault(selectedIndex);
+                if (reloadedButton != null)
+                {
+                    this.SelectedButton = reloadedButton;
+                }
+            }
         }
 
         public ICommand ItemSelectedCommand
